The station number command takes more code than its job needs. Encoding the alignment geometry has two branches that end in the same call, types are spelled with namespace prefixes the file does not need, and the simple overrides spread single expressions over whole blocks. Encode and Decode must agree field by field, yet they differ in naming and style, which makes that agreement hard to check by eye. Simplify the command so the two sides read as counterparts. The stream contents, the field order, the handling of a missing geometry description and the public members must all stay as they are.

This command is mostly a wire contract: Encode puts fields on a stream and Decode has to take them off in the same order. The code is correct as far as I can tell from reading it, so the need here is legibility, not a fault. What gets in the way is noise. Someone checking that the two methods still match has to read past a branch, several spellings of the same namespace and a local called AGD that appears in both methods for slightly different purposes.

The clearest duplication is at the end of Encode. If AlignmentGeometry is null, it builds a default AlignmentGeometryDescription and calls Encode on it; otherwise it calls Encode on the property. Both arms do the same thing to a different object, so the only real decision is which object to write. A null-coalescing expression states exactly that decision, followed by one unconditional Encode call. The existing comment about a default description standing in for null remains accurate and still explains why the fallback exists.

I considered moving the fallback into the property, so that it could never hold null, which would make Encode simpler still. That changes what a caller sees: someone who assigns null and reads the property back gets null today and would get an object instead. A refactor should not alter that, so the substitution stays local to Encode and leaves the property untouched.

Two inputs show that the result is the same. With AlignmentGeometry set to null and Tolerance at 0.001, the present code writes the GUID, then 0.001, then the block produced by a fresh default description. The new code picks a fresh default description through the coalescing operator and writes the same three things in the same order. With a real description assigned, the present else arm encodes that instance; the new code selects that same instance, never constructs a default, and encodes it once.

In Decode I keep the sequence of a new description, its Decode call and only then the assignment to the property. Assigning first and decoding through the property would save a local, but if decoding threw halfway the command would be left holding a partly filled description, whereas now it keeps the previous one. So the only change there is the local's name, alignmentGeometry, which matches the one in Encode and follows the pattern of alignmentTaskGuid and tolerance beside it. The typed locals for the reads also stay, because inline out declarations would need a newer language version than the rest of the file demonstrates.

The namespace prefixes need a little care. The LineString property can name NDAPI_LineString directly, since the cast in Decode already does so. The factory call is different: Geometry is both a namespace and a class inside it, and from this namespace the bare word finds the namespace first. Geometry.Geometry.CreateFromStream is therefore the shortest form that works, and dropping the second Geometry as well would not compile. The as-cast stays, so a stream holding another geometry type still leaves LineString null, as the comment there says. Those lines are also indented with tabs while their neighbours use spaces, and I bring them into line.

Invoke, Result and CommandId each hold one expression, so expression bodies suit them. Result still returns the same m_result instance on every read, CommandId is still GET_STATION_NUMBER, and Invoke still hands the command to the strategy, with overload selection unaffected because the argument is the same this. Expression-bodied members arrived in the same language version as the property initializer already on LineString, so they ask nothing new of the compiler. I also drop the this qualifier from the field accesses I touch; no local or parameter shares a property's exact name, so it distinguishes nothing.

Callers should notice nothing. The task connector builds this command with an object initializer that sets AlignmentTaskGuid, AlignmentGeometry, Tolerance and LineString, and all four keep their names, types and setters. The command server uses the horizontal and vertical parts of AlignmentGeometry when the task GUID is empty, so the geometry block matters in practice and has to come through intact.

A useful test encodes a command with a known GUID, a tolerance of 0.001 and a populated description, decodes it into a new instance and compares each field. A second case sets AlignmentGeometry to null and expects the bytes to equal those of a command holding a default description, and expects the property to be null still after encoding. That last check guards against the fallback ever leaking into the object's state. Comparing the encoded bytes with the current output for both cases would also pin the field order, which a round trip alone could miss if both methods drifted together.

@@ -12,7 +12,7 @@
 {
     public class GetStationNumberCommand : NovapointCommandBase
     {
-        public Geometry.NDAPI_LineString LineString { get; set; } = new Geometry.NDAPI_LineString();
+        public NDAPI_LineString LineString { get; set; } = new NDAPI_LineString();
         private readonly GetStationNumberCommandResult m_result = new GetStationNumberCommandResult();
 
         public Guid AlignmentTaskGuid { get; set; }
@@ -21,23 +21,11 @@
 
         #region ICommand Members
 
-        public override void Invoke(ICommandInvokerStrategy invokerStrategy)
-        {
-            invokerStrategy.Invoke(this);
-        }
+        public override void Invoke(ICommandInvokerStrategy invokerStrategy) => invokerStrategy.Invoke(this);
 
-        public override ICommandResult Result
-        {
-            get { return m_result; }
-        }
+        public override ICommandResult Result => m_result;
 
-        public override CommandIds CommandId
-        {
-            get
-            {
-                return CommandIds.GET_STATION_NUMBER;
-            }
-        }
+        public override CommandIds CommandId => CommandIds.GET_STATION_NUMBER;
         #endregion
 
         public override void Encode(BinaryStream stream)
@@ -48,39 +36,32 @@
 
             // Unlike several other commands here, the GUID goes through the stream's own Guid
             // overload rather than as text, and Decode reads it back the same way.
-            stream.Write(this.AlignmentTaskGuid);
-            stream.Write(this.Tolerance);
+            stream.Write(AlignmentTaskGuid);
+            stream.Write(Tolerance);
             // A null description is replaced by a default one, so the stream always holds a
             // geometry block for Decode to read.
-            if (this.AlignmentGeometry == null)
-            {
-                AlignmentGeometryDescription AGD = new AlignmentGeometryDescription();
-                AGD.Encode(stream);
-            }
-            else
-            {
-                this.AlignmentGeometry.Encode(stream);
-            }
+            AlignmentGeometryDescription alignmentGeometry = AlignmentGeometry ?? new AlignmentGeometryDescription();
+            alignmentGeometry.Encode(stream);
         }
 
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-			// The factory picks the geometry type from the stream, and the as-cast leaves
-			// LineString null if that type is not NDAPI_LineString.
-			LineString = Cyvovo.Novapoint.Service.Geometry.Geometry.CreateFromStream(stream) as NDAPI_LineString;
+            // The factory picks the geometry type from the stream, and the as-cast leaves
+            // LineString null if that type is not NDAPI_LineString.
+            LineString = Geometry.Geometry.CreateFromStream(stream) as NDAPI_LineString;
 
             Guid alignmentTaskGuid;
             stream.Read(out alignmentTaskGuid);
-            this.AlignmentTaskGuid = alignmentTaskGuid;
+            AlignmentTaskGuid = alignmentTaskGuid;
 
             double tolerance;
             stream.Read(out tolerance);
-            this.Tolerance = tolerance;
+            Tolerance = tolerance;
 
-            AlignmentGeometryDescription AGD = new AlignmentGeometryDescription();
-            AGD.Decode(stream);
-            this.AlignmentGeometry = AGD;
+            AlignmentGeometryDescription alignmentGeometry = new AlignmentGeometryDescription();
+            alignmentGeometry.Decode(stream);
+            AlignmentGeometry = alignmentGeometry;
         }
     }
 }
